An alert can only leave the screen through the automatic delay. When auto-close is switched off, every alert stays for good, its place is never given back, and once all places are taken no further alert appears. Even with auto-close on, a caller that knows a message is obsolete has to sit out the delay.

Let callers dismiss one particular alert, or all of them, at any moment, including while an alert is still sliding in. It should leave smoothly from where it is and free its place afterwards. Auto-close and the normal animations should stay as they are.

The life of an alert is driven by a chain of coroutines. CreateDialog puts the dialog in a slot and starts ShowDialogAnimation, and at the end of that coroutine the `_autoClose` check decides whether HideDialogAnimation is started with `_closeDuration`. That check is the only place that starts the exit, and the exit is what ends in HideAlertDialogByIndex. If `_autoClose` is false, nothing ever starts it, so the dialog keeps its slot until the manager itself goes away.

Hiding the dialog object from outside is no cure. The slot array is private, and a dialog that is merely deactivated is still referenced by its slot, so its place stays taken. The manager has to offer the exit itself, because only it knows which slot a dialog sits in. I want two public entry points on the instance, next to CreateDialog: one that takes the AlertDialog which CreateDialog returned, and one that empties everything on screen.

The awkward part is time. Today there is exactly one coroutine that matters per dialog at any moment: first the show, then the delayed hide. Once a caller can close at will, a close may arrive while the show is still moving the dialog, or while the automatic delay is still running. In the first case two coroutines would write `anchoredPosition` and alpha in the same frames and fight each other. In the second case the delayed hide would wake after the slot has been freed, and would either find nothing there or throw out an unrelated alert that has since taken the slot.

So each slot needs a way to tell an outdated coroutine that it is outdated. I give every slot an integer ticket. Claiming the slot raises it, and starting an exit raises it again. ShowDialogAnimation and the delay coroutine carry the ticket they were started with and stop as soon as the slot holds a different one. A plain flag would not do here: a flag that is reset for the next alert looks valid again to a coroutine left over from the previous one, while a number that only climbs does not.

The obvious alternative is to keep the Coroutine handles and call StopCoroutine. That works too, but the handle changes hands when the show starts the delay, and the replacement would have to be recorded from inside the very coroutine being replaced. Polling a ticket after each yield keeps the rule next to the code it protects, and it matches the way these loops already resume once per frame. The cost is four short checks in the show animation, one after each of its yields, since any of those is a point where a close may have slipped in.

Alongside the ticket I keep a phase per slot: Entering, Resting or Leaving. Leaving makes a second close of the same dialog harmless, because the request is refused instead of starting a second exit. The difference between Entering and Resting decides how the exit should look. The show coroutine sets Resting only after it has placed the dialog at `endPos` with alpha 1.

The present exit assumes a resting dialog. It dips by `_shakeDistance` while alpha runs from a fixed 1 down to 0.7, then climbs while alpha runs from 0.7 to 0. Take a dialog resting at y -110 with a `_shakeDistance` of 25, a Size.y of 60 and a BackgroundSize.y of 80. It goes to -135, then up to 30 + 40 = 70. Under the new lines a resting dialog follows the same path with the same alpha values, whether the delay or a caller started it.

A dialog caught halfway in is different. Say it slides from 70 towards -135 with an `_animDuration` of 0.2 and is closed when the last step used a time of 0.1. Then t is 0.5, y is -32.5 and alpha is 0.35. Sent through the present exit, it would flash up to alpha 1 and dip to -57.5 before leaving. With the new code it skips the dip and goes straight from -32.5 at alpha 0.35 to 70 at alpha 0, so there is neither a jump nor a flash.

The extreme case is closing in the same frame as creating. PrepareShow has run by then, because a coroutine executes up to its first yield when it is started, and the comment on that first yield says it waits for the rect sizes to settle. The sizes read by the exit may therefore not be final. This does no visible harm: PrepareShow probably leaves alpha at 0, the exit starts from that alpha, and so the dialog stays invisible throughout. The show coroutine wakes a frame later, sees a newer ticket and stops before it touches the slot. The slot is freed after the slide-out time like any other.

Both ways of closing should go through one private method. BeginHide refuses an empty or leaving slot, notes whether the dialog was resting, marks it Leaving, raises the ticket and starts the exit. The delay moves out of HideDialogAnimation into a small coroutine of its own, which waits with the same WaitForSeconds as now and then calls BeginHide if its ticket still counts. HideDialogAnimation is then purely the animation, and no path can start it without passing the checks.

Finding the dialog needs one precaution. Empty slots hold null, so a bare comparison with a null argument would match the first free slot. The search skips empty slots, and BeginHide tests for them as well. Closing a dialog that is not on screen returns false. Since dialogs are pooled, a caller that keeps a reference long after its alert has gone may hold an object that now shows another message, and closing it would dismiss that one. I state this in the comment on the method; separate handles would mean changing what CreateDialog returns, which is not worth it here.

Existing callers should notice nothing. Some take the dialog that Create returns, some rely on a fourth alert being refused while three are up, and one loops until Count falls to 0. The slot is still claimed before the show starts and still held while the dialog slides out, so those expectations hold. The two new arrays take their length from `_limited` in OnAwake, exactly as the dialog array does, so the three always match. The overview comment at the top ties the exit to `_autoClose` alone, which stops being true, so it has to describe both routes.

A test should pin down a few things. With auto-close off, three alerts fill the manager; closing the second returns true, closing it again at once returns false, and Count drops from 3 to 2 only once the exit has finished. The next alert must then take the middle slot. Closing null must return false with free slots present.

The most valuable case is the leftover coroutine. With auto-close on, close an alert by hand during its delay, create another that lands in the same slot, and run past the moment the first delay would have ended. The second alert must still be up and must leave only after its own delay. Closing during the slide-in deserves a check too: alpha must never rise after the request, and the dialog must end hidden with its slot free.

@@ -2,10 +2,11 @@
  * Shows short alert banners that drop in from the top of this canvas, stack downward in fixed
  * slots, and can close themselves after a delay. CreateDialog claims the first empty slot in
  * _alertDialogs, takes an AlertDialog from the attached BasePool or instantiates DialogPrefab, and
- * starts ShowDialogAnimation; the slot index decides the resting height. When _autoClose is set,
- * the show coroutine starts HideDialogAnimation, which slides the dialog back up, after which
- * HideAlertDialogByIndex returns it to the pool and clears the slot. The animation loops step by
- * unscaled delta time.
+ * starts ShowDialogAnimation; the slot index decides the resting height. CloseDialog and
+ * CloseAllDialogs start HideDialogAnimation at any moment, which slides the dialog back up, after
+ * which HideAlertDialogByIndex returns it to the pool and clears the slot. When _autoClose is set,
+ * the same exit starts by itself after _closeDuration. The animation loops step by unscaled delta
+ * time.
  */
 using System.Collections;
 using System;
@@ -55,6 +56,28 @@
         /// </summary>
         private AlertDialog[] _alertDialogs;
 
+        /// <summary>
+        /// 弹出框所处的阶段
+        /// </summary>
+        private enum SlotPhase
+        {
+            Entering,
+            Resting,
+            Leaving
+        }
+
+        /// <summary>
+        /// 每个位置上弹出框的阶段，只有位置被占用时才有意义
+        /// </summary>
+        private SlotPhase[] _slotPhases;
+
+        /// <summary>
+        /// 每个位置的票号，只增不减
+        /// </summary>
+        // Raised when a slot is claimed and again when its dialog starts to leave. A coroutine that
+        // holds an older ticket no longer owns the slot and has to stop.
+        private int[] _slotTickets;
+
 		/// <summary>
 		/// 是否自动关闭警告视窗
 		/// </summary>
@@ -173,6 +196,8 @@
             // _limited after this has no effect on it. With _limited at 0, every CreateDialog
             // returns null.
             _alertDialogs = new AlertDialog[_limited];
+            _slotPhases = new SlotPhase[_limited];
+            _slotTickets = new int[_limited];
         }
 
         /// <summary>
@@ -226,8 +251,55 @@
             // The slot is claimed before the animation starts, so a second CreateDialog in the
             // same frame gets the next index.
             _alertDialogs[currentIndex] = dialog;
-            StartCoroutine(ShowDialogAnimation(currentIndex));
+            _slotPhases[currentIndex] = SlotPhase.Entering;
+            StartCoroutine(ShowDialogAnimation(currentIndex, ++_slotTickets[currentIndex]));
             return dialog;
+        }
+
+        /// <summary>
+        /// 立即关闭指定的dialog，没有显示或者已经在退出时返回false
+        /// </summary>
+        /// <param name="dialog">Dialog.</param>
+        public bool CloseDialog(AlertDialog dialog)
+        {
+            // Dialogs are pooled, so a reference kept after its alert has gone may by now show
+            // another message, and that one would be closed.
+            for (int i = 0, length = _alertDialogs.Length; i < length; ++i)
+            {
+                if (_alertDialogs[i] != null && _alertDialogs[i] == dialog)
+                {
+                    return BeginHide(i);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 立即关闭所有正在显示的dialog
+        /// </summary>
+        public void CloseAllDialogs()
+        {
+            for (int i = 0, length = _alertDialogs.Length; i < length; ++i)
+            {
+                BeginHide(i);
+            }
+        }
+
+        //开始退出
+        private bool BeginHide(int index)
+        {
+            if (_alertDialogs[index] == null || _slotPhases[index] == SlotPhase.Leaving)
+            {
+                return false;
+            }
+
+            bool isResting = _slotPhases[index] == SlotPhase.Resting;
+            _slotPhases[index] = SlotPhase.Leaving;
+            // The new ticket stops a show animation or a delay that is still running for this slot.
+            ++_slotTickets[index];
+            StartCoroutine(HideDialogAnimation(index, isResting));
+            return true;
         }
 
         //取得可以使用的AlertDialog Index
@@ -257,13 +329,20 @@
         }
 
         //显示动画
-        private IEnumerator ShowDialogAnimation(int index)
+        private IEnumerator ShowDialogAnimation(int index, int ticket)
         {
             //准备开始动画
             PrepareShow(index);
 
             //等待一帧，等待CacheRectTransfomr大小的更替
             yield return null;
+
+            // The dialog can be closed during any of the waits below; the exit animation then owns
+            // it, and this coroutine must not move it any more.
+            if (_slotTickets[index] != ticket)
+            {
+                yield break;
+            }
 
             //开始动画计时
             float time = 0;
@@ -290,11 +369,21 @@
 			//等待一帧，等待CacheRectTransfomr大小的更替
 			yield return null;
 
+            if (_slotTickets[index] != ticket)
+            {
+                yield break;
+            }
+
             //开始渐渐的往下移动
             while (time < _animDuration)
             {
                 //等待一帧
                 yield return null;
+
+                if (_slotTickets[index] != ticket)
+                {
+                    yield break;
+                }
 
                 //计算参数
                 float t = time / _animDuration;
@@ -323,6 +412,11 @@
             {
                 yield return null;
 
+                if (_slotTickets[index] != ticket)
+                {
+                    yield break;
+                }
+
                 // In the second phase the dialog rises from shakePos to endPos while alpha climbs
                 // from 0.7 to 1.
                 float t = time / _animShakeDuration;
@@ -334,11 +428,13 @@
             dialog.CacheTransform.anchoredPosition = endPos;
             dialog.CacheCanvasGroup.alpha = 1f;
 
+            _slotPhases[index] = SlotPhase.Resting;
+
 			//判断是否要自动关闭
 			if (_autoClose)
 			{
                 //进行计时，等下一次时间到之后进行Hide
-                StartCoroutine(HideDialogAnimation(index, _closeDuration));
+                StartCoroutine(CloseAfterDelay(index, ticket, _closeDuration));
 			}
         }
 
@@ -353,50 +449,66 @@
             _alertDialogs[index] = null;
         }
 
-        //显示退出动画
-        private IEnumerator HideDialogAnimation(int index, float delayTime)
+        //等待一定时间后自动关闭
+        private IEnumerator CloseAfterDelay(int index, int ticket, float delayTime)
         {
             //等待一定时间在隐藏
             yield return new WaitForSeconds(delayTime);
 
+            // The alert may have been closed during the delay, and its slot may already hold
+            // another one, which has to keep its own full delay.
+            if (_slotTickets[index] == ticket)
+            {
+                BeginHide(index);
+            }
+        }
+
+        //显示退出动画
+        private IEnumerator HideDialogAnimation(int index, bool isResting)
+        {
             //渐渐的消失
             float time = 0;
 
-            // The dialog is read from its slot after the delay. The slot stays occupied until
+            // BeginHide has already marked the slot as leaving. The slot stays occupied until
             // HideAlertDialogByIndex runs, so no new alert can take this height while this one
             // leaves.
             AlertDialog dialog = _alertDialogs[index];
             
             //开始位置
-            Vector3 startPos = dialog.CacheTransform.anchoredPosition;
+            Vector3 slidePos = dialog.CacheTransform.anchoredPosition;
+            float slideAlpha = dialog.CacheCanvasGroup.alpha;
 
             //最终的位置(屏幕的最上方)
             Vector3 endPos = new Vector3(0, dialog.Size.y / 2 + dialog.BackgroundSize.y / 2, 0);
 
-            //反弹的位置
-            Vector3 shakePos = startPos;
-            // Hiding mirrors showing. The dialog first dips _shakeDistance below its current
+            // For a resting dialog hiding mirrors showing. It first dips _shakeDistance below its
             // position, then climbs to the same starting height used on show. Meanwhile alpha
-            // falls from 1 to 0.7 and then to 0.
-            shakePos.y -= _shakeDistance;
-
-            //计算反弹
-            while (time < _animShakeDuration)
-            {
-                yield return null;
-
-                float t = time / _animShakeDuration;
-                dialog.CacheCanvasGroup.alpha = Mathf.Lerp(1f, 0.7f, t);
-                dialog.CacheTransform.anchoredPosition = Vector3.Lerp(startPos, shakePos, t);
-
-                time += Time.unscaledDeltaTime;
-            }
-            dialog.CacheTransform.anchoredPosition = shakePos;
-            dialog.CacheCanvasGroup.alpha = 0.7f;
-
-            //设置成0
-            time = 0;
-
+            // falls from 1 to 0.7 and then to 0. A dialog closed on its way in skips the dip and
+            // leaves from the position and alpha it has reached, so it neither jumps nor flashes.
+            if (isResting)
+            {
+                //反弹的位置
+                Vector3 startPos = slidePos;
+                slidePos.y -= _shakeDistance;
+                slideAlpha = 0.7f;
+
+                //计算反弹
+                while (time < _animShakeDuration)
+                {
+                    yield return null;
+
+                    float t = time / _animShakeDuration;
+                    dialog.CacheCanvasGroup.alpha = Mathf.Lerp(1f, slideAlpha, t);
+                    dialog.CacheTransform.anchoredPosition = Vector3.Lerp(startPos, slidePos, t);
+
+                    time += Time.unscaledDeltaTime;
+                }
+                dialog.CacheTransform.anchoredPosition = slidePos;
+                dialog.CacheCanvasGroup.alpha = slideAlpha;
+
+                //设置成0
+                time = 0;
+            }
 
             //移动出Layout
             while (time < _animDuration)
@@ -405,8 +517,8 @@
                 yield return null;
 
                 float t = time / _animDuration;
-                dialog.CacheCanvasGroup.alpha = Mathf.Lerp(0.7f, 0, t);
-                dialog.CacheTransform.anchoredPosition = Vector3.Lerp(shakePos, endPos, t);
+                dialog.CacheCanvasGroup.alpha = Mathf.Lerp(slideAlpha, 0, t);
+                dialog.CacheTransform.anchoredPosition = Vector3.Lerp(slidePos, endPos, t);
 
                 time += Time.unscaledDeltaTime;
             }
